Blocks built from a metadata-sized box ignore the colour they are asked for. The world build accepts an rgb value, yet every face is lit with plain white, so a caller that wants a tinted block silently gets an untinted one. Make the colour count: read it as packed red, green and blue, one byte each with red highest, and ignore anything above those bytes. It should apply to every face, in the light-only pass too, so a relight does not wash it out. The default of -1 must stay untinted, and the held-item preview must not change.

Build takes an int rgb with a default of -1, so the signature promises that a caller can choose a colour. The call that lights each face breaks that promise: it hands Color.white to BuildFaceLight whatever the caller passed. Nothing fails and nothing warns; the value simply has no effect. That is the awkward kind of gap, because someone who passes a colour has every reason to believe it is honoured and would look for the mistake in their own code first.

The natural place to honour it is the argument that is hard-wired to white today. BuildFaceLight already accepts a colour, and white is the neutral value one would pass to leave a texture alone, so that parameter is probably a tint multiplied into the light or the vertex colours. I infer this from the call rather than from the body of the method, so it is worth checking in the base builder before merging. If it holds, the mesh needs no other channel for the tint.

The int has to become a Color, and the layout must be settled. The name rgb and the type suggest one byte per channel with red highest, the common 0xRRGGBB form. The default supports this: -1 has every bit set, so its three low bytes are all 255, which is white. I write the layout into the documentation of Build, because a caller cannot guess it from an int, and a swapped red and blue is a tiresome thing to track down by eye.

Take 0x3F76E4, which is 4159204, a mid blue. Under the present lines each enabled face is lit with Color.white, that is 1, 1, 1, 1. Under the new lines the bytes are 63, 118 and 228, so the faces get roughly 0.247, 0.463 and 0.894 with an alpha of 1. With the default -1 the present lines give white, and the new ones return Color.white as well, so a caller that never mentions a colour gets what it gets now.

The masks alone would turn -1 into white, since 255 divided by 255f is exactly 1. I still test for it by name. The default is a marker meaning that no tint was requested, and a reader should see that decision instead of having to work out that a sign-extended shift happens to land on the right answer. It also keeps the untinted case safe if someone later changes how the channels are unpacked. The cost is one comparison per block.

Zero deserves a thought, because it is a tempting second marker for "nothing". I treat it as black, which is what the packed value says. If zero meant untinted, black would be the one colour that could not be requested, and the signature already has a marker of its own in -1. A caller that passes 0 carelessly will see dark blocks where it saw white ones, so call sites that pass an explicit value should be checked for that.

The byte above red is dropped. A caller holding a colour with an alpha byte, such as 0xFF3F76E4 cast to int, passes a negative number, and the arithmetic shift followed by the 0xFF mask still yields 63, 118 and 228. I could have read that byte as alpha, but then the plain 0x3F76E4 would come out fully transparent. Color.white has an alpha of 1 today, and the three-argument Color constructor gives 1 too, so whatever the shader does with alpha sees the same value as before.

The light-only pass matters as much as the full one. One BuildFaceLight call serves both, with onlyLight passed along as an argument, and a relight probably writes the same colours again. If the tint were applied only when vertices are placed, a tinted block would look right until a nearby lamp changed and then turn white. Computing the tint before the face loop and passing it in that shared call covers both cases. The caller does have to supply the same rgb when it relights, and the documentation says so.

Under fancy graphics one dictionary is shared by the light calls of all faces, so I considered whether a tint could leak through it. It maps positions to Vector2 values and is created afresh inside each Build, so it has no room for a colour and does not outlive the block. All faces of a block also share one tint. I therefore see no need to touch the dictionary or to key it differently.

I keep the tint in a local variable, not in a field. The builder is bound in singleton scope, so a single instance serves every block, and a field would carry one block's colour into the next, or between threads if chunks are meshed in parallel. The conversion itself depends only on its argument, so static helpers suit it. They are private, because nothing suggests that another builder needs them yet; if one does, moving them to the base class is easy.

SnowPlateBuilder derives from this class and overrides Build with the same parameter list. Whether it forwards rgb to the base method still has to be checked; if it does, snow plates gain the tint as well, and if it does not, they stay as they are. It also calls the base BuildTool, which is one more reason to leave the preview alone. BuildTool has no colour parameter, and its lighting goes through BuildSimpleFaceLight, which is given only the face and the mesh.

Tests should pin the colour that reaches the mesh. The default should match an explicit 0xFFFFFF, both white. An asymmetric value such as 0x3F76E4 is better than a grey, because it exposes swapped channels. The same value with a high byte set should give the same result, and 0 should give black. One case should run with onlyLight true and expect the colours of the full build, and one should build several faces to show that each carries the tint.

@@ -2,7 +2,9 @@
  * Builds a block whose box comes from its metadata, plus a centred preview mesh for the held item.
  * Build checks the face mask first. It then asks the block for direction, size and offset, and for
  * each face in the mask places the vertices before adding light. With onlyLight set, it skips
- * placing vertices and only adds light.
+ * placing vertices and only adds light. The light of every face carries the tint given by the
+ * caller's packed rgb value, in both modes; -1 leaves the block untinted. The held item preview
+ * is never tinted.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -18,16 +20,41 @@
 {
     /// <summary>
     /// Box of the block's size for its metadata, turned by the block's direction and moved by its
-    /// offset; each face is lit from the side it faces once turned.
+    /// offset; each face is lit from the side it faces once turned and tinted with the colour
+    /// asked for.
     /// </summary>
     public class AsymmetricBlockBuilder : BlockBuilder, IAsymmetricBlockBuilder
     {
+        // The rgb value that asks for no tint; it is the default of Build.
+        private const int UntintedRgb = -1;
+
+        // Layout of a packed colour: 0xRRGGBB, one byte per channel.
+        private const int RedShift = 16;
+        private const int GreenShift = 8;
+        private const int BlueShift = 0;
+        private const int ChannelMask = 0xFF;
+        private const float ChannelMax = 255f;
+
         public AsymmetricBlockBuilder(IAtlasResources atlasResources, ILightCalculationService lightCalcService,
             ISunLightService sunLightService, IMeshDataFactory meshDataFactory, IOptions options)
             : base(atlasResources, lightCalcService, sunLightService, meshDataFactory, options)
         {
         }
 
+        /// <summary>
+        /// Builds the faces enabled in the block data's mask, or only their light.
+        /// </summary>
+        /// <param name="localPos">Position the faces are placed at in the mesh.</param>
+        /// <param name="worldPos">Position in the map, used for direction, offset and light.</param>
+        /// <param name="map">Map the light is taken from.</param>
+        /// <param name="mesh">Mesh that receives the faces and their light.</param>
+        /// <param name="onlyLight">True to add light without placing vertices.</param>
+        /// <param name="blockData">Face mask and metadata of the block.</param>
+        /// <param name="block">Block to build.</param>
+        /// <param name="rgb">
+        /// Tint of all faces, packed as 0xRRGGBB; higher bits are ignored. -1 means no tint. A
+        /// light-only call has to pass the same value as the full build to keep the tint.
+        /// </param>
         public override bool Build(Vector3i localPos, Vector3i worldPos, IMap map, IMeshData mesh, bool onlyLight,
             BlockData blockData, Block block, int rgb = -1)
         {
@@ -50,6 +77,10 @@
             Dictionary<Vector3i, Vector2> calculatedLightPositions = null;
             if (Options.FancyGraphics)
                 calculatedLightPositions = new Dictionary<Vector3i, Vector2>();
+
+            // One tint for the whole block. It stays local because the builder is shared between
+            // blocks.
+            var tint = TintFromRgb(rgb);
 
             for (var faceIndex = 0; faceIndex < Faces.Length; ++faceIndex)
             {
@@ -80,9 +111,10 @@
                 }
 
                 // Light is taken for the side the turned face now points to. In light-only mode
-                // the vertices stay unturned, but only their count is read here.
+                // the vertices stay unturned, but only their count is read here. The tint is
+                // passed in both modes, so relighting a block does not turn it white.
                 BuildFaceLight(map, block, block.TransformFace(face, direction), worldPos, mesh, vertices.Length,
-                    calculatedLightPositions, onlyLight, Color.white, blockData.Metadata);
+                    calculatedLightPositions, onlyLight, tint, blockData.Metadata);
             }
 
             return true;
@@ -90,6 +122,7 @@
 
         /// <summary>
         /// The preview is the box of the metadata's size with its centre on the cell's centre.
+        /// It has no map position and no caller's colour, so it is always untinted.
         /// </summary>
         public override IMeshData BuildTool(Block block, byte metaData = 0)
         {
@@ -116,5 +149,29 @@
             res.ReplaceMaterial(AtlasResources.GetAtlas(block).Type, AtlasResources.BlockItemsMaterial);
             return res;
         }
+
+        /// <summary>
+        /// Turns a packed 0xRRGGBB value into an opaque colour; -1 gives white, which is no tint.
+        /// </summary>
+        private static Color TintFromRgb(int rgb)
+        {
+            if (rgb == UntintedRgb)
+                return Color.white;
+
+            // Zero is a real colour here: it asks for black, not for "no tint".
+            return new Color(
+                TintChannel(rgb, RedShift),
+                TintChannel(rgb, GreenShift),
+                TintChannel(rgb, BlueShift));
+        }
+
+        /// <summary>
+        /// Reads the byte at the given shift as a value from 0 to 1.
+        /// </summary>
+        private static float TintChannel(int rgb, int shift)
+        {
+            // The mask also drops the sign bits that shifting a negative value brings in.
+            return ((rgb >> shift) & ChannelMask) / ChannelMax;
+        }
     }
 }
